A shop button can get stuck halfway through its flip. If the player asks to return to the front while the description side is still widening, the button can stay squeezed at a fraction of its width, jittering between two sizes and never settling on either side. Snapping a button straight to its face during a flip does not hold either, because the animation carries on and moves the width again. A flip should always finish on the side last asked for, and a snap should be final. The normal flip should keep its look and pace.

The flip is driven by two coroutines that share nothing except the transform. SwitchToInfo and SwitchToFace each set InDescriptionState and start ScaleDown, which shrinks x while it is above 0, swaps the visible side, and then starts ScaleUp, which adds ScaleSpeed while x is below 1. Nobody keeps a handle to either coroutine, so nothing can stop one that is under way.

The guard in SwitchToInfo protects against repeated taps in the same direction, because InDescriptionState is already true by then. It does nothing for the opposite direction. The flag changes at the moment of the tap, not at the end of the animation, so a request to go back passes while the growing half of the previous flip is still running. At that point one coroutine shrinks x and another grows it.

With ScaleSpeed at 0.25 these two cancel out exactly. Suppose ScaleUp has brought the description side to 0.5 and SwitchToFace is called. ScaleDown takes its first step immediately and leaves x at 0.25. On the next frame, if ScaleUp resumes first, it sees 0.25, writes 0.5, and ScaleDown takes it back to 0.25. If they resume in the other order, x goes to 0 and back to 0.25. Either way ScaleUp never finds x at 1, and ScaleDown never finds it at 0 when it checks, so both loops keep running. InDescriptionState is already false, so the flag says face while the swap to the face never happens.

The second weakness is in SetToFaceState. It writes 1 to the x scale and is described as snapping instantly, but a running ScaleDown knows nothing of that. Take a button that is shrinking towards its description and stands at 0.5 when the snap happens. It jumps to 1, then the same coroutine goes on through 0.75, 0.5, 0.25 and 0, and grows back again. The right side is shown in the end, since the flag is false, but the button plays a whole flip that nobody asked for.

Both problems come from the same gap, so I want the button to own at most one flip at a time. I keep the running coroutine in a _flip field, give StartFlip the job of stopping the current one before starting another, and let SetToFaceState call StopFlip before it touches the scale. The new flip starts from whatever width the old one left, so there is no jump. In the example above, x goes from 0.5 to 0.25, then 0, the side changes to the face, and the growth runs up to 1 with nothing working against it.

A simpler option is to refuse any switch while a flip is in progress. That avoids the fight too, but it silently drops the player's tap, and SetToFaceState would still need a way to end the animation. Being able to interrupt covers both cases with one mechanism, and the last request wins, which is what InDescriptionState already expresses.

I also considered keeping the two coroutines and storing each handle as it starts. That has a trap at zero width. StartCoroutine runs the body up to its first yield before it returns, so a ScaleDown started when x is already 0 would skip its loop and start ScaleUp, which would store its own handle. The outer assignment would then overwrite that handle with the ScaleDown that has just finished, and a later stop would miss the growing half. Folding both halves into a single Flip coroutine removes this, because one handle covers the animation from start to end.

Folding them does not alter the pace. Today ScaleUp takes its first step in the same frame in which ScaleDown swaps the sides, and the second loop in Flip does likewise. An undisturbed flip from 1 therefore still passes through 0.75, 0.5, 0.25 and 0 and back by the same steps. Flip clears _flip when it finishes. The growing loop always yields at least once after the shrink has reached zero, so that clearing cannot happen before StartFlip has stored the handle.

A coroutine can also end because its object is deactivated, and then _flip keeps a handle to something already dead. Stopping such a handle should be harmless in Unity, and SetToFaceState clears the field in any case. ShopLayer creates these buttons through ShopButton.Instantiate and handles them in a PlainUiCache, so one button probably serves several items, and a snap that really holds matters there. None of the public members those callers use change.

A test should open the description, ask for the face while x is 0.5 on the way up, let several frames pass, and expect x at 1 with InDescriptionState false and the face showing. It is worth repeating that with the request arriving at x equal to 0, which is the delicate moment for the handle. Another should snap to the face in the middle of a shrink and check that x stays at 1 on the following frames. An uninterrupted flip should still take four steps down and four up.

@@ -108,6 +108,12 @@
         /// </summary>
         private const float ScaleSpeed = 0.25f;
 
+        /// <summary>
+        /// The flip in progress, or null. At most one may run, since two of them would pull the x
+        /// scale in opposite directions.
+        /// </summary>
+        private Coroutine _flip;
+
         public bool InDescriptionState { get; private set; }
 
         private int _size;
@@ -213,8 +219,8 @@
         }
 
         /// <summary>
-        /// Ignored when already on the description side, so repeated taps do not start overlapping
-        /// flip coroutines.
+        /// Ignored when already on the description side or on the way to it, so repeated taps do
+        /// not restart the flip.
         /// </summary>
         private void SwitchToInfo()
         {
@@ -223,7 +229,7 @@
                 return;
             }
             InDescriptionState = true;
-            StartCoroutine(ScaleDown());
+            StartFlip();
         }
 
         private void SwitchToFace()
@@ -233,14 +239,35 @@
                 return;
             }
             InDescriptionState = false;
-            StartCoroutine(ScaleDown());
-        }
-
-        /// <summary>
-        /// Snaps instantly to the face side without animating; only x scale is touched.
+            StartFlip();
+        }
+
+        /// <summary>
+        /// Flips to the side InDescriptionState asks for. A flip still in progress is dropped and
+        /// the new one goes on from the width it left.
+        /// </summary>
+        private void StartFlip()
+        {
+            StopFlip();
+            _flip = StartCoroutine(Flip());
+        }
+
+        private void StopFlip()
+        {
+            if (_flip != null)
+            {
+                StopCoroutine(_flip);
+                _flip = null;
+            }
+        }
+
+        /// <summary>
+        /// Snaps instantly to the face side without animating; only x scale is touched. A running
+        /// flip is stopped first, otherwise it would go on changing the scale.
         /// </summary>
         private void SetToFaceState()
         {
+            StopFlip();
             InDescriptionState = false;
             var scale = transform.localScale;
             scale.x = 1;
@@ -251,11 +278,13 @@
         }
 
         /// <summary>
-        /// First half of the flip: shrink to zero width, swap which side is visible while nothing
-        /// is seen, then grow back. The loop stops at x &lt;= 0 so it can overshoot below zero by
-        /// up to one step.
-        /// </summary>
-        private IEnumerator ScaleDown()
+        /// The whole flip: shrink to zero width, swap which side is visible while nothing is seen,
+        /// then grow back. The shrink stops at x &lt;= 0 so it can overshoot below zero by up to
+        /// one step, and the growth can then end slightly above 1; the next SetToFaceState resets
+        /// x to exactly 1. Both halves are one coroutine so that _flip always covers the half that
+        /// is running.
+        /// </summary>
+        private IEnumerator Flip()
         {
             while (transform.localScale.x > 0)
             {
@@ -271,16 +300,6 @@
             InfoButton.gameObject.SetActive(!InDescriptionState && _defaultInfoButtonActive);
             InfoButtonTreasure.gameObject.SetActive(!InDescriptionState && _defaultInfoButtonActive);
 
-            StartCoroutine(ScaleUp());
-
-        }
-
-        /// <summary>
-        /// Can end slightly above 1 if the shrink overshot; the next SetToFaceState resets x to
-        /// exactly 1.
-        /// </summary>
-        private IEnumerator ScaleUp()
-        {
             while (transform.localScale.x < 1)
             {
                 var scale = transform.localScale;
@@ -288,6 +307,8 @@
                 transform.localScale = scale;
                 yield return null;
             }
+
+            _flip = null;
         }
 
         /// <summary>
